Invalidate on the grid cell collection ignores update brackets. When code calls BeginUpdate, changes many cells and then calls EndUpdate, each Invalidate in between still asks the owning control to repaint at once, possibly while the cells are only half changed. Inside such a bracket the owner should not be asked to repaint until the outermost EndUpdate, and then only once, and only if something was invalidated. DoRefreshControl must still become true immediately. Outside a bracket, and for owners that are not controls or are being destroyed, behaviour should stay as it is.

Invalidate does two jobs. It sets DoRefreshControl to true, and then it asks the owner to repaint, provided the owner is a TControl whose component state does not have the ComponentStateDestroying bit set. Nothing in between asks whether the collection is in the middle of a bracketed update, so the repaint request goes out on every call.

That matters because the collection descends from TOwnedCollection, which brings BeginUpdate and EndUpdate with it. Those two methods are the usual way for a caller to say that a group of changes belongs together and that observers should wait for the end. The base class respects this for its own change notification, but Invalidate is this class's own path to the owner and bypasses that mechanism entirely. The cause is therefore a missing condition in Invalidate, not a fault in the base.

Take a live owning control and a caller that runs BeginUpdate, then Invalidate three times, then EndUpdate. Under the present lines the owner's Invalidate is called three times, each time before the bracket closes. Under the new lines the three calls only record that a repaint is owed, and the owner's Invalidate is called once, from EndUpdate. In both cases DoRefreshControl is true after the first of the three calls. Separate invalidations may well be merged by the windowing system before anything is drawn, so the gain is not always visible, but a paint that does get through in the middle can show a partly changed grid, and that is what the bracket is meant to prevent.

I want to keep the two jobs of Invalidate apart. DoRefreshControl is a record that a refresh is wanted, and the existing comment makes a point of setting it before any owner check. Code that reads the flag probably does so when it renders, and it should not have to know about brackets. So the flag goes on being set straight away, and only the call to the owner waits. I also do not reuse the flag as the memory of an owed repaint: it has a public setter and can be true from an earlier Invalidate that has already repainted. Reading it in EndUpdate would then repaint after brackets in which nothing was invalidated. A separate private field, FRepaintHeld, answers the narrower question.

Brackets can nest, so a simple on/off switch is not enough. I count them in FHoldCount, raised in an override of BeginUpdate and lowered in an override of EndUpdate. With the sequence BeginUpdate, BeginUpdate, Invalidate, EndUpdate, Invalidate, EndUpdate, the count goes 1, 2, then back to 1 after the first EndUpdate, so the second Invalidate is held as well, and the single repaint comes when the count reaches 0. Under the present lines the same sequence calls the owner twice, both times inside the outer bracket.

The base collection keeps a count of its own, and relying on that is the obvious alternative. I prefer a small count here because the decision to release the repaint depends on the exact moment at which the hold ends, and I want that moment to come after the base has finished its own EndUpdate work. If that work leads to another Invalidate, the hold is still on and the request joins the same repaint. With the base's count, which has probably dropped already by then, such a request would go out by itself and be followed by a second one.

Another alternative is to leave Invalidate alone and ask callers to invalidate once after their loop. That does not work well, because invalidation is not always in the caller's hands: at least one item class in the program calls Invalidate on its Collection by itself, after casting it to TIWGridCells. A caller that changes several such items cannot suppress those calls, and the bracket is the only tool it has.

Exceptions need some care. If the base's EndUpdate throws, the hold must still be lowered, or every later Invalidate would be held with no way out. The decrement therefore sits in a finally block. The repaint itself stays outside it, so that a failing update does not also start calling into the owner. In that case FRepaintHeld stays set, and the next Invalidate outside a bracket, or the next completed bracket, settles it. An EndUpdate without a matching BeginUpdate leaves the count at zero instead of taking it to -1, which would make the following bracket hold nothing.

The owner check moves into a private method, RepaintOwner, because two places now need it. Its conditions are the same: the owner must be a TControl, and the destroying bit must be clear. It fetches the owner once, where the present lines call Owner up to four times for one repaint. Since the check runs when the repaint is released, an owner that begins teardown during a bracket is judged by its state at the end and is left alone. RepaintOwner also clears FRepaintHeld first, so an owed request is spent whether or not the owner can take it.

One consequence for callers should be stated openly. Code that calls BeginUpdate and never calls EndUpdate gets its repaints today and will not get them afterwards. That is what an open bracket means, but any place that brackets this collection should be checked for a try/finally around the work. Callers that never use brackets see no difference, because the count is zero and Invalidate goes straight to the owner.

Three comments stop being complete with this behaviour. The opening description says that Invalidate sets the flag and then asks for the repaint, the description of ComponentStateDestroying names only Invalidate as the method that respects the bit, and the one on FDoRefreshControl should say that a bracket does not delay the flag. I bring all three into line.

A test can use a TControl descendant as owner and count its repaint requests. It should pin down one request per Invalidate outside a bracket, none inside until the outermost EndUpdate, exactly one after nested brackets, and none after a bracket without any Invalidate. It should also assert that DoRefreshControl is already true inside the bracket, that a non-control owner causes no error on release, and that a stray EndUpdate does not disturb the next bracket.

@@ -2,7 +2,9 @@
  * A collection of grid cell items attached to an owner object. Add returns the base collection's
  * new item as a TIWGridCell, and Owner exposes the owner that the constructor passed in.
  * Invalidate records a refresh request in DoRefreshControl and then asks the owner to repaint, but
- * only when the owner is a TControl that is not being destroyed. The nested meta class lets
+ * only when the owner is a TControl that is not being destroyed. Between BeginUpdate and
+ * EndUpdate the repaint is held back, and the outermost EndUpdate asks for it once if any
+ * Invalidate came in the meantime. The nested meta class lets
  * callers create collections through a class reference instead of calling the constructor
  * directly.
  */
@@ -20,8 +22,8 @@
 	public partial class TIWGridCells : TOwnedCollection
 	{
 		/// <summary>
-		/// Bit tested against the owner's component state; when it is set, Invalidate does not
-		/// repaint the owner.
+		/// Bit tested against the owner's component state; when it is set, neither Invalidate nor
+		/// EndUpdate repaints the owner.
 		/// </summary>
 		const int ComponentStateDestroying = 8;
 
@@ -33,6 +35,42 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Opens an update bracket. Until the matching EndUpdate, Invalidate does not repaint the
+		/// owner. Brackets can be nested.
+		/// </summary>
+		public override void BeginUpdate()
+		{
+			base.BeginUpdate();
+			this.FHoldCount++;
+		}
+		
+		/// <summary>
+		/// Closes an update bracket. The outermost call repaints the owner once if Invalidate was
+		/// called while the bracket was open.
+		/// </summary>
+		public override void EndUpdate()
+		{
+			try
+			{
+				// The hold is still on here, so an Invalidate raised by the base joins the same
+				// repaint.
+				base.EndUpdate();
+			}
+			finally
+			{
+				// A call without a matching BeginUpdate must not take the count below zero.
+				if (this.FHoldCount > 0)
+				{
+					this.FHoldCount--;
+				}
+			}
+			if (this.FHoldCount == 0 && this.FRepaintHeld)
+			{
+				this.RepaintOwner();
+			}
+		}
+		
 		public System.MarshalByRefObject Owner()
 		{
 			System.MarshalByRefObject c = base.GetOwner();
@@ -41,16 +79,16 @@
 		
 		public void Invalidate()
 		{
-			// The flag is set before any owner check, so the refresh request is kept even when the
-			// owner is not a control or is being destroyed.
+			// The flag is set before any other check, so the refresh request is kept even when the
+			// repaint is held back, or the owner is not a control or is being destroyed.
 			this.DoRefreshControl = true;
-			if (((System.ComponentModel.Component)((this.Owner() as TControl))) != null && (this.Owner()) is TControl)
+			if (this.FHoldCount > 0)
 			{
-				// Skips the repaint while the owning control is being torn down.
-				if (((int)TComponentHelper.get_ComponentState((System.ComponentModel.Component)((this.Owner() as TControl))) & ComponentStateDestroying) == 0)
-				{
-					((TControl)this.Owner()).Invalidate();
-				}
+				this.FRepaintHeld = true;
+			}
+			else
+			{
+				this.RepaintOwner();
 			}
 		}
 		
@@ -91,9 +129,20 @@
 		}
 		
 		/// <summary>
-		/// Set to true by Invalidate; nothing in this class clears it.
+		/// Set to true by Invalidate, at once even inside an update bracket; nothing in this class
+		/// clears it.
 		/// </summary>
 		bool FDoRefreshControl;
+		
+		/// <summary>
+		/// Number of open BeginUpdate calls; Invalidate does not repaint while it is above zero.
+		/// </summary>
+		int FHoldCount;
+		
+		/// <summary>
+		/// True when Invalidate was called inside a bracket and the owner still has to be repainted.
+		/// </summary>
+		bool FRepaintHeld;
 		
 		[System.ComponentModel.Browsable(false)]
 		public bool DoRefreshControl
@@ -109,6 +158,17 @@
 			}
 		} // DoRefreshControl
 		
+		void RepaintOwner()
+		{
+			this.FRepaintHeld = false;
+			TControl control = this.Owner() as TControl;
+			// Skips the repaint while the owning control is being torn down.
+			if (control != null && ((int)TComponentHelper.get_ComponentState((System.ComponentModel.Component)control) & ComponentStateDestroying) == 0)
+			{
+				control.Invalidate();
+			}
+		}
+		
 		static TIWGridCells()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGrids.Units.IWGrids).TypeHandle);
